A balloon can stick out of the area it is arranged in. A vertical one is always centred sideways on its point, so near the left or right border part of its text falls outside. A horizontal one without Top has the same trouble near the top and bottom. Callers should be able to ask, through a property called KeepInArea, that such a balloon slides back inside while keeping its distance from the point. It must be off by default, and an explicit Top stays as given. The pointer must follow the point even when the balloon itself stays put.

ArrangeOverride looks at the available area in one direction only. A horizontal balloon moves to the other side of its point when left + size.Width exceeds arrangeSize.Width, and a vertical one moves below the point when top would be negative. In the other direction nothing is checked: top is point.Y - size.Height / 2 when Top is NaN, and left is point.X - size.Width / 2 for the vertical case. Near a border, half of the balloon can therefore hang outside.

This matters most for hover balloons. The line plot and the scatter plot both create theirs with Orientation.Vertical and a PointerDistance of 30, so the first and last points of a graph are exactly where the text is likely to be cut off or to run over neighbouring elements. The class summary even says the balloon is placed within its area, which the sideways placement does not guarantee.

Take a vertical balloon 80 wide in an area 300 wide. With point.X at 10, the present line gives left = -30, so 30 units are outside. At 290 it gives 250, and the right edge lands on 330. With KeepInArea set, the same points give 0 and 220, so the balloon ends flush with the border in both cases. At 150 both ways give 110, because nothing needs to slide. For a horizontal balloon 20 high with point.Y at 4, top goes from -6 to 0.

I make this an option with a default of false rather than a new rule. Some layouts may let balloons overhang on purpose, and existing callers should keep the placement they have. A dependency property with AffectsArrange fits how Top and PointLocation are already declared, and it lets XAML set or bind it. The correction goes into one small helper, SlideIntoArea, which returns the start unchanged when the option is off, so both orientations share the same arithmetic.

I only slide along the direction in which the balloon is centred. Clamping the other direction too would be tempting for an area with no room on either side of the point, but it could push the body over the very point it describes. Sliding sideways leaves the PointerDistance gap of a vertical balloon intact, and the choice between above and below stays as it is. An explicit Top also bypasses the helper: a StackedBalloonsPanel sets it to keep balloons apart, and shifting it here could make them overlap again.

A balloon larger than the area needs a defined answer. For a width of 80 in 60 units, available - length is -20, the inner Math.Min yields something no greater than that, and the outer Math.Max turns it into 0. The balloon then starts at the left or top border, so the beginning of its text is what remains readable. Putting Math.Max outermost also avoids an exception of the kind a clamp with reversed limits would raise.

Sliding creates a second need. Once the balloon rests against a border, moving point.X from 10 to 14 leaves left at 0, yet the pointer has to end somewhere new. PointLocation is registered with AffectsArrange alone, which requests a new arrangement but no new drawing, and a redraw probably happens only when the body moves. I add AffectsRender to it so the line is always redrawn. This also helps when the option is off: with a fixed Top, a point that moves only vertically leaves the balloon where it is too. The extra cost should be small, since a moving point usually moves the balloon anyway.

Tests should pin the default first: the option off and point.X at 10 still place the balloon at -30. With it on, they should cover both side borders, the middle, the top and bottom for a horizontal balloon, a balloon wider than its area, and an explicit Top that comes through untouched. One more should move the point while the balloon stays against the border and check that it is drawn again. The comments on the class and on Top need the new exception to centring as well.

@@ -9,7 +9,8 @@
     /// A rounded balloon around its child with a pointer to PointLocation. Horizontal balloons sit
     /// PointerDistance to the right of the point (to the left when there is no room) and are
     /// centred on it vertically unless Top is set; vertical ones sit PointerDistance above it
-    /// (below when there is no room). The balloon is placed within the area it is arranged in.
+    /// (below when there is no room). The balloon is placed relative to the area it is arranged in;
+    /// centring may let it stick out of that area unless KeepInArea is set.
     /// </summary>
     public class BalloonPointer : Decorator
     {
@@ -24,7 +25,9 @@
 
         public static readonly DependencyProperty PointLocationProperty
             = DependencyProperty.Register(nameof(PointLocation), typeof(Point), typeof(BalloonPointer),
-                new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsArrange));
+                // The pointer has to be redrawn even when the balloon itself stays where it is.
+                new FrameworkPropertyMetadata(new Point(),
+                    FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
         public Point PointLocation
         {
             get { return (Point)GetValue(PointLocationProperty); }
@@ -50,8 +53,22 @@
         }
 
         /// <summary>
+        /// Whether a balloon that would stick out of its area because it is centred on the point
+        /// slides back inside: a vertical one sideways, a horizontal one up or down unless Top is
+        /// set. The distance to the point is kept.
+        /// </summary>
+        public static readonly DependencyProperty KeepInAreaProperty
+            = DependencyProperty.Register(nameof(KeepInArea), typeof(bool), typeof(BalloonPointer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public bool KeepInArea
+        {
+            get { return (bool)GetValue(KeepInAreaProperty); }
+            set { SetValue(KeepInAreaProperty, value); }
+        }
+
+        /// <summary>
         /// The top edge of a horizontal balloon, as a StackedBalloonsPanel sets it to keep balloons
-        /// apart. NaN centres the balloon on the point.
+        /// apart. NaN centres the balloon on the point, as far as KeepInArea allows.
         /// </summary>
         public static readonly DependencyProperty TopProperty
             = DependencyProperty.Register(nameof(Top), typeof(double), typeof(BalloonPointer),
@@ -89,11 +106,13 @@
                 {
                     left = point.X - PointerDistance - size.Width;
                 }
-                top = double.IsNaN(Top) ? point.Y - size.Height / 2 : Top;
+                top = double.IsNaN(Top)
+                    ? SlideIntoArea(point.Y - size.Height / 2, size.Height, arrangeSize.Height)
+                    : Top;
             }
             else
             {
-                left = point.X - size.Width / 2;
+                left = SlideIntoArea(point.X - size.Width / 2, size.Width, arrangeSize.Width);
                 top = point.Y - PointerDistance - size.Height;
                 if (top < 0)
                 {
@@ -112,6 +131,19 @@
         }
 
         /// <summary>
+        /// Moves the start of a centred balloon so that it lies between 0 and available, if
+        /// KeepInArea is set. A balloon longer than the area starts at 0.
+        /// </summary>
+        private double SlideIntoArea(double start, double length, double available)
+        {
+            if (!KeepInArea)
+            {
+                return start;
+            }
+            return Math.Max(0, Math.Min(start, available - length));
+        }
+
+        /// <summary>
         /// Draws the body, then a line from the nearest point of its edge to PointLocation.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
